Receipt preview and receipt print on the bill bookings form can disagree. When the POS printer is switched off but its name is still configured, printing uses the A4 layout without naming a printer, while the preview of the same booking is still prepared for that POS printer. The preview should use the same layout and printer as the print. Also, pressing print when no printer is available does nothing the user can see; it should show the message the bill copy already shows. The layout and printer choice is repeated six times and should exist once, with the other cases unchanged.

HandleReport does two jobs at once. It checks that a booking is selected and can be output, and it decides which template and which printer the receipt gets. The second job is written out in full for the preview and again in full for the print, with three printer cases on each side and a choice between CreateRksvReport and CreateUnbarReport inside every case. That makes twelve builder calls for what is really one decision.

The repetition has already let the two sides drift apart. In the A4 case of the print side, the builders are called without a printer name, so printerName falls back to its default of "". In the A4 case of the preview side, the same builders receive ClsGlobal.cConfig.PosPrinterName.Trim(). The comment there even notes that a non-empty name then selects the named-printer overload. So the preview can be prepared for a POS printer that the print will not use.

This only happens in one configuration. The A4 case is reached when IsPosPrinterInUse is false or when the trimmed name is empty. In the second situation the name that gets passed is empty anyway, so nothing differs. The drift appears when the POS printer is switched off while its name stays in the configuration, which is probably an ordinary state after someone moves from a receipt printer to an A4 one.

Take IsPosPrinterInUse as false and PosPrinterName as "BON1". Under the present lines, a preview sets usePosTemplate to false and passes "BON1", so CreateUnbarReport lands in its !usePosTemplate branch with a non-empty name. A print with the same settings passes no name at all. Under the new lines both go through CreateReceiptReport, vUsePosTemplate is false, vPrinterName stays "", and both builders are told the same thing for preview and print.

Now take IsPosPrinterInUse as true, IsPosTemplateIsDefault as false and PosPrinterName as " BON1 ". Today this reaches the second case, which forces usePosTemplate to true and passes "BON1". In the new code the POS condition is true, vUsePosTemplate is true and vPrinterName is "BON1". The result is the same, and it should be, because a configured POS printer is meant to win over the default template setting.

That second example also shows why three cases can become two. The first case requires the POS template to be the default and sets usePosTemplate to that same setting, which is true there. The second requires it not to be the default and sets usePosTemplate to true directly. They differ only in the log line. The condition is therefore just that the POS printer is in use and its trimmed name is not empty. I keep the distinction between the two log texts, because someone reading the log may still want to know whether the template was forced.

I could simply drop the printer name from the two preview calls in the A4 case. That would cure the symptom and leave the six copies in place, ready to drift again the next time a printer setting changes. Moving the decision into one method that both directions call makes the agreement between preview and print a property of the structure rather than of careful copying.

The second gap is in the print path. When ClsGlobal.cConfig.IsPrinterAvailable is false, HandleReport writes "Printer not available." to the log and does nothing else. The user presses the button, it is disabled and enabled again, and no receipt comes out. PrintBill already handles the same situation for the bill copy by showing the text read with the key generally_msg_printer_not_available. I reuse that key with the same caption and icon, so no new language entry is needed, and I keep the log line next to it.

The availability check must still apply only to real printing. The new condition is preview || ClsGlobal.cConfig.IsPrinterAvailable, which short-circuits, so a preview neither reads the availability flag nor is blocked by it. That matches the present behaviour, where the preview side never asks. A print with an available printer goes straight to the shared method.

The usePosTemplate parameter of HandleReport has no remaining purpose. Every case that creates a report overwrites it today, so the false passed by the preview button and the configured default passed by the print button never influence anything. Leaving it in the signature would keep suggesting that callers can choose the template. HandleReport is private, and the two buttons are the callers I change, so I drop the parameter there. Any other part of the form that calls it with two arguments would need the same adjustment, which a build settles.

The print button also writes the configured default into the form field of the same name. I keep that assignment, because other parts of the form probably read the field and this work gives no reason to change what they find. Only its comment changes, since it currently explains the value in terms of an argument that no longer exists.

The signatures of CreateRksvReport and CreateUnbarReport stay as they are. The save path of the form calls both directly with an explicit empty printer name, and those calls must keep compiling and behaving as they do. The branch in CreateUnbarReport for a named printer with the A4 template also stays: the receipt buttons will no longer reach it, but it belongs to the builder's contract. Its comment credits HandleReport with trimming the name, so that has to point to the new method.

One smaller effect follows from the order of evaluation. Today the A4 preview reads and trims PosPrinterName even when the POS printer is switched off. In the new method the name is only touched once IsPosPrinterInUse is true, so a name that is not set at all cannot disturb an A4 preview. Exceptions thrown while choosing the output still surface inside HandleReport, because the shared method is called from within its try block, so its message and log handling continue to apply.

A check of this should walk the configuration combinations and compare what the builders receive for preview and for print: POS printer in use with the POS template as default, in use without that default, in use with a blank name, and switched off with a name still set. The template flag and printer name should match in all four, for an RKSV booking and for any other. Separately, a print with IsPrinterAvailable false should show the message and create no report, while a preview in the same state should still be created.

@@ -2,8 +2,9 @@
  * Handles the user actions of the bill bookings form: recalculating the skonto (cash discount)
  * when its inputs change, opening the payment-method editor, saving, training-saving and deleting
  * bookings, and producing receipts and bill copies through List & Label report classes. Report
- * output starts from the booking selected in lvAllBookings. HandleReport checks the printer
- * configuration (POS template as default, POS printer forced, or A4) and then calls
+ * output starts from the booking selected in lvAllBookings. HandleReport checks the selection and,
+ * for printing, that a printer is available. CreateReceiptReport then picks POS or A4 output from
+ * the printer configuration, the same way for preview and print, and calls
  * CreateRksvReport for bookings that are RKSV (Austrian cash-register regulation) bills or
  * CreateUnbarReport for the rest. Both builders fill a report object from the booking and
  * currentBill, hand it a single placeholder row, and pick a CreateReport overload based on whether
@@ -198,38 +199,35 @@
         }
 
         /// <summary>
-        /// Preview passes false for the POS template. HandleReport then decides the template itself
-        /// from the printer configuration.
+        /// Shows the receipt of the selected booking with the same template and printer that
+        /// cmdPrint_Click would use.
         /// </summary>
         private void cmdPreview_Click(object sender, EventArgs e)
         {
             cmdPreview.Enabled = false;
             bool vPreview = true;
-            HandleReport(vPreview, false);
+            HandleReport(vPreview);
             cmdPreview.Enabled = true;
         }
 
         private void cmdPrint_Click(object sender, EventArgs e)
         {
             cmdPrint.Enabled = false;
-            // Stores the configured default in the form field and passes it along. HandleReport
-            // overwrites its own parameter of the same name in every branch that creates a report,
-            // so the value passed here does not choose the template.
+            // Stores the configured default in the form field. It does not choose the template of
+            // this receipt, which CreateReceiptReport does.
             usePosTemplate = ClsGlobal.cConfig.IsPosTemplateIsDefault;
             bool vPreview = false;
             ClsLog.Instance.LOG_1("frmBillBookings::cmdPrint_Click()::Receipt will be printed.", ClsGlobal.COMPONENT_OPEN_BILLS);
-            HandleReport(vPreview, usePosTemplate);
+            HandleReport(vPreview);
             cmdPrint.Enabled = true;
         }
 
         /// <summary>
         /// Creates the receipt for the booking selected in lvAllBookings, either as a preview or as
-        /// a print. Three printer cases are checked in order: a POS printer with the POS template
-        /// as default, a POS printer without that default (POS template forced), and otherwise A4.
-        /// In each case an RKSV bill goes to CreateRksvReport and any other booking goes to
-        /// CreateUnbarReport.
-        /// </summary>
-        private void HandleReport(bool preview, bool usePosTemplate)
+        /// a print. This method checks the selection and the printer availability and reports
+        /// problems to the user. CreateReceiptReport chooses the template and the printer.
+        /// </summary>
+        private void HandleReport(bool preview)
         {
             try
             {
@@ -250,86 +248,15 @@
                     {
                         // Preview does not check IsPrinterAvailable. Only real printing requires
                         // an available printer.
-                        if (preview)
+                        if (preview || ClsGlobal.cConfig.IsPrinterAvailable)
                         {
-                            // A POS printer counts only when its name is non-empty after trimming,
-                            // so a name of blanks falls through to the A4 branch.
-                            if (ClsGlobal.cConfig.IsPosPrinterInUse && ClsGlobal.cConfig.IsPosTemplateIsDefault && ClsGlobal.cConfig.PosPrinterName.Trim().Length > 0)
-                            {
-                                ClsLog.Instance.LOG_1("frmBillBookings::HandleReport()::POS printer in use.", ClsGlobal.COMPONENT_OPEN_BILLS);
-                                // Inside this branch IsPosTemplateIsDefault is true, so both POS
-                                // branches end with usePosTemplate set to true.
-                                usePosTemplate = ClsGlobal.cConfig.IsPosTemplateIsDefault;
-                                if (vBillBooking.IsRksvBill())
-                                    CreateRksvReport(preview, vBillBooking, usePosTemplate, ClsGlobal.cConfig.PosPrinterName.Trim());
-                                else
-                                    CreateUnbarReport(preview, vBillBooking, usePosTemplate, ClsGlobal.cConfig.PosPrinterName.Trim());
-                            }
-                            else if (ClsGlobal.cConfig.IsPosPrinterInUse && !ClsGlobal.cConfig.IsPosTemplateIsDefault && ClsGlobal.cConfig.PosPrinterName.Trim().Length > 0)
-                            {
-                                // A configured POS printer forces the POS template even though it
-                                // is not the default.
-                                ClsLog.Instance.LOG_1("frmBillBookings::HandleReport()::POS printer is configured an have to be used.", ClsGlobal.COMPONENT_OPEN_BILLS);
-                                usePosTemplate = true;
-                                if (vBillBooking.IsRksvBill())
-                                    CreateRksvReport(preview, vBillBooking, usePosTemplate, ClsGlobal.cConfig.PosPrinterName.Trim());
-                                else
-                                    CreateUnbarReport(preview, vBillBooking, usePosTemplate, ClsGlobal.cConfig.PosPrinterName.Trim());
-                            }
-                            else
-                            {
-                                // In preview the A4 case still passes the trimmed POS printer
-                                // name. When that name is non-empty, the report builder uses its
-                                // named-printer overload instead of the default one.
-                                ClsLog.Instance.LOG_1("frmBillBookings::HandleReport()::A4 printer in use.", ClsGlobal.COMPONENT_OPEN_BILLS);
-                                usePosTemplate = false;
-                                if (vBillBooking.IsRksvBill())
-                                    CreateRksvReport(preview, vBillBooking, usePosTemplate, ClsGlobal.cConfig.PosPrinterName.Trim());
-                                else
-                                    CreateUnbarReport(preview, vBillBooking, usePosTemplate, ClsGlobal.cConfig.PosPrinterName.Trim());
-                            }
+                            CreateReceiptReport(preview, vBillBooking);
                         }
                         else
                         {
-                            // When no printer is available, printing is only logged and the user
-                            // sees no message.
-                            if (ClsGlobal.cConfig.IsPrinterAvailable)
-                            {
-                                // The three printing branches repeat the preview decisions, except
-                                // that the A4 branch passes no printer name.
-                                if (ClsGlobal.cConfig.IsPosPrinterInUse && ClsGlobal.cConfig.IsPosTemplateIsDefault && ClsGlobal.cConfig.PosPrinterName.Trim().Length > 0)
-                                {
-                                    ClsLog.Instance.LOG_1("frmBillBookings::HandleReport()::POS printer in use.", ClsGlobal.COMPONENT_OPEN_BILLS);
-                                    usePosTemplate = ClsGlobal.cConfig.IsPosTemplateIsDefault;
-                                    if (vBillBooking.IsRksvBill())
-                                        CreateRksvReport(preview, vBillBooking, usePosTemplate, ClsGlobal.cConfig.PosPrinterName.Trim());
-                                    else
-                                        CreateUnbarReport(preview, vBillBooking, usePosTemplate, ClsGlobal.cConfig.PosPrinterName.Trim());
-                                }
-                                else if (ClsGlobal.cConfig.IsPosPrinterInUse && !ClsGlobal.cConfig.IsPosTemplateIsDefault && ClsGlobal.cConfig.PosPrinterName.Trim().Length > 0)
-                                {
-                                    ClsLog.Instance.LOG_1("frmBillBookings::HandleReport()::POS printer is configured an have to be used.", ClsGlobal.COMPONENT_OPEN_BILLS);
-                                    usePosTemplate = true;
-                                    if (vBillBooking.IsRksvBill())
-                                        CreateRksvReport(preview, vBillBooking, usePosTemplate, ClsGlobal.cConfig.PosPrinterName.Trim());
-                                    else
-                                        CreateUnbarReport(preview, vBillBooking, usePosTemplate, ClsGlobal.cConfig.PosPrinterName.Trim());
-                                }
-                                else
-                                {
-                                    ClsLog.Instance.LOG_1("frmBillBookings::HandleReport()::A4 printer in use.", ClsGlobal.COMPONENT_OPEN_BILLS);
-                                    usePosTemplate = false;
-                                    // Because printerName falls back to its default of "", the
-                                    // builders use their CreateReport(items, designer) overload
-                                    // for A4 printing.
-                                    if (vBillBooking.IsRksvBill())
-                                        CreateRksvReport(preview, vBillBooking, usePosTemplate);
-                                    else
-                                        CreateUnbarReport(preview, vBillBooking, usePosTemplate);
-                                }
-                            }
-                            else
-                                ClsLog.Instance.LOG_1("frmBillBookings::HandleReport()::Printer not available.", ClsGlobal.COMPONENT_OPEN_BILLS);
+                            // Same message as in PrintBill.
+                            ClsLog.Instance.LOG_1("frmBillBookings::HandleReport()::Printer not available.", ClsGlobal.COMPONENT_OPEN_BILLS);
+                            MessageBox.Show(ClsGlobal.cLanguage.Read("generally_msg_printer_not_available"), "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                     }
                 }
@@ -349,6 +276,34 @@
                 MessageBox.Show("frmBillBookings::HandleReport(bool)::Error: " + vErr.Message, "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 ClsLog.Instance.LOG_ERR("frmBillBookings::HandleReport(bool):\n" + ClsGlobal.ExpToString(vErr), ClsGlobal.COMPONENT_OPEN_BILLS);
             }
+        }
+
+        /// <summary>
+        /// Chooses template and printer from the printer configuration and creates the receipt.
+        /// Preview and print share this choice. An RKSV bill goes to CreateRksvReport and any other
+        /// booking goes to CreateUnbarReport.
+        /// </summary>
+        private void CreateReceiptReport(bool preview, BillBookings billBooking)
+        {
+            // A configured POS printer always gets the POS template, even when that template is not
+            // the default. A printer name of blanks counts as no POS printer.
+            bool vUsePosTemplate = ClsGlobal.cConfig.IsPosPrinterInUse && ClsGlobal.cConfig.PosPrinterName.Trim().Length > 0;
+            // For A4 the name stays empty, so the builders do not address a named printer.
+            string vPrinterName = "";
+            if (vUsePosTemplate)
+            {
+                vPrinterName = ClsGlobal.cConfig.PosPrinterName.Trim();
+                if (ClsGlobal.cConfig.IsPosTemplateIsDefault)
+                    ClsLog.Instance.LOG_1("frmBillBookings::HandleReport()::POS printer in use.", ClsGlobal.COMPONENT_OPEN_BILLS);
+                else
+                    ClsLog.Instance.LOG_1("frmBillBookings::HandleReport()::POS printer is configured an have to be used.", ClsGlobal.COMPONENT_OPEN_BILLS);
+            }
+            else
+                ClsLog.Instance.LOG_1("frmBillBookings::HandleReport()::A4 printer in use.", ClsGlobal.COMPONENT_OPEN_BILLS);
+            if (billBooking.IsRksvBill())
+                CreateRksvReport(preview, billBooking, vUsePosTemplate, vPrinterName);
+            else
+                CreateUnbarReport(preview, billBooking, vUsePosTemplate, vPrinterName);
         }
 
         /// <summary>
@@ -431,8 +386,8 @@
                     vCashRegisterReport.Preview = preview;
                     // When a printer name is present, a named-printer overload is used with false
                     // as its last argument. The POS case passes the name as received (already
-                    // trimmed by HandleReport) and the other case trims it again. With no name the
-                    // report uses the designer flag computed above.
+                    // trimmed by CreateReceiptReport) and the other case trims it itself. With no
+                    // name the report uses the designer flag computed above.
                     if(usePosTemplate && printerName.Trim().Length > 0)
                         vCashRegisterReport.CreateReport(printerName, items, false);
                     else if (!usePosTemplate && printerName.Trim().Length > 0)
